When pressing OK in the column types window fails, the message box shows only the text of the exception. The user cannot tell which column change was refused or which row would not convert, and in a large table that makes the failure hard to act on. The message should say what was being attempted, giving the column or row concerned, and keep the existing detail. A failure while the caller is taking over the converted table should also leave the window holding the table it started with, original names included, so OK can be pressed again.

The OK handler funnels every failure into one catch, and that catch passes ex.Message alone to MessageBox.Show. By then the loop variables are gone, so nothing tells the user how far the work had got. Three quite different steps can end up there: changing a column, copying a row with ImportRow, and the WindowClosed handlers that run once the new table is in place. Each needs a different reaction from the user, yet all three look alike.

The framework's text helps to varying degrees. A duplicate name is probably quoted in it, and a failed conversion probably mentions the value and the column. A cleared name or an unusable type most likely gives a general sentence that does not say which column is meant, and I don't expect any of these texts to carry a row position. So I want to keep ex.Message and put our own sentence in front of it, since the handler knows the position and both the old and new settings.

I see two ways to carry that knowledge. One is to wrap each step in its own try and throw a new exception with a longer message. The other is a local, failureText, that the outer catch reads. I take the local, because the catch already does the restoring and the reporting, and I don't want to change exception types or nest the whole column loop one level deeper. For columns the sentence is prepared at the top of each pass, where oldName, newName, oldType and newType have just been read, so it covers a refused rename and a refused type alike.

Rows are different because there can be very many of them. Formatting a string for each row on the chance that it fails would be waste, so ImportRow gets a small inner catch that fills in failureText and rethrows with a bare throw. The outer catch still receives the same exception. The number is the position in ThisDT.Rows counted from 1, so a sorted or filtered grid elsewhere may show that row in another place. Giving the total as well makes it clearer that table order is meant.

Take a table with two rows whose Price column is String and holds "10" and "abc", with Int32 chosen as the new type. Today the box shows only the conversion error. With the new lines it opens with "Row 2 of 2 cannot be copied into the changed table." and the framework's text follows after a blank line. Likewise, if the third column City, a String, has its name cleared, the box opens with "Column 3 cannot be changed from 'City' (String) to '' (String)." instead of leaving the user to guess.

The third step has a worse problem than its wording. ThisDT is set to dtNew before WindowClosed is raised, inside the same try. If a handler throws, the catch writes the saved names into ThisDT, which is now the converted table, so it ends up with new types under old names while the original keeps the new names. If only a type was changed, say String to Int32, a second OK compares Int32 with Int32, finds no difference and probably never raises the event again.

Remembering the incoming table in dtOld fixes that. The catch restores names on dtOld and then points ThisDT back at it, whichever step failed. For column and row failures this changes nothing, because the swap has not happened yet. For a throwing handler it means the next OK converts again and raises the event again. DataTableViewModel reads ThisDT from the sender in its handler, so on success it still receives the converted table.

If something fails before any step has set failureText, the message stays the bare exception text. Tests should pin the row number for a bad value that is not in the first row, the column sentence for a duplicate and for an empty name, and a throwing WindowClosed handler, after which ThisDT must be the same instance as before with its original names and types.

@@ -4,7 +4,8 @@
  * column's name and type name into Items in column order, which the view binds through
  * DataContext. On OK, the edits are applied to an empty clone, the rows are copied across, ThisDT
  * is replaced by the new table and WindowClosed is raised with true. When nothing differs the
- * window just closes; on an exception it stays open with ThisDT's names restored.
+ * window just closes; on an exception it stays open with the original ThisDT and its names
+ * restored, and the message says which column, row or step failed.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,10 @@
         private void but_ok_Click(object sender, RoutedEventArgs e)
         {
             string[] originalNames = null;
+            // The table as it was when OK was pressed; the catch puts it back whatever step fails.
+            DataTable dtOld = ThisDT;
+            // Tells the user which step failed; shown in front of the exception's own message.
+            string failureText = null;
             try
             {
                 bool hasDifference = false;
@@ -117,6 +122,11 @@
                     string newName = Items[c].ColumnName ?? "";
                     string oldType = ThisDT.Columns[c].DataType.Name;
                     string newType = Items[c].ColumnType ?? "";
+
+                    // Covers both the rename and the type change below, since the exception's own
+                    // message does not always say which column it is about.
+                    failureText = string.Format("Column {0} cannot be changed from '{1}' ({2}) to '{3}' ({4}).",
+                        c + 1, oldName, oldType, newName, newType);
 
                     if (oldName != newName)
                     {
@@ -158,9 +168,21 @@
                     // loop.
                     for (int r = 0; r < ThisDT.Rows.Count; r++)
                     {
-                        dtNew.ImportRow(ThisDT.Rows[r]);
-                    }
-
+                        try
+                        {
+                            dtNew.ImportRow(ThisDT.Rows[r]);
+                        }
+                        catch
+                        {
+                            // Built only on failure, so large tables do not format a text per row.
+                            failureText = string.Format("Row {0} of {1} cannot be copied into the changed table.",
+                                r + 1, ThisDT.Rows.Count);
+                            throw;
+                        }
+                    }
+
+                    // From here on only a WindowClosed handler can fail.
+                    failureText = "The changed table could not be handed over.";
                     ThisDT = dtNew;
 
                     WindowClosed?.Invoke(this, true);
@@ -175,10 +197,16 @@
                     for (int c = originalNames.Length - 1; c >= 0; c--)
                     {
                         if (originalNames[c] != null)
-                            ThisDT.Columns[c].ColumnName = originalNames[c];
-                    }
-                }
-                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                            dtOld.Columns[c].ColumnName = originalNames[c];
+                    }
+                }
+                // Undoes the swap when a WindowClosed handler threw, so that OK can be tried again.
+                ThisDT = dtOld;
+
+                string message = ex.Message;
+                if (failureText != null)
+                    message = failureText + Environment.NewLine + Environment.NewLine + ex.Message;
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
